When a microflow is dropped onto a row of the published REST operations grid, the row under the cursor has no influence: the new operation lands wherever publishing puts it, and the user has to bring it into position with the move buttons. Dropping onto a row should put the new operation in that row's place, with that row and those after it following. Dropping outside any row should work as it does today. Publishing and positioning should be undoable as one action, and a drop that publishes nothing must leave the order alone.

The drop handler receives the operation under the cursor as its first argument, and the summary above it says plainly that this row is ignored. Once the user has agreed to publish, the handler only calls wizard.Publish with the resource and the microflow. Nothing in that call says where in the list the result belongs, so the gesture of aiming at a particular row carries information that is thrown away.

That matters because the order of operations is something users care about here: the grid has its own move actions, and MoveDown works directly on resource.Operations. Someone who drops a microflow onto the second row of a long list most likely wants it there. Today they have to find the new row and shift it one step at a time, with each step recorded as its own action.

I have two candidate meanings for a drop on a row: before it or after it. After it would leave no way to reach the first position by dropping. Before it covers the first position, and a drop on the empty area still covers the end, provided the wizard appends, which it probably does. So the new operation takes the row's place and the row moves down by one.

Take a resource with operations a, b and c, and a microflow dropped onto b. Under the present lines, assuming the wizard appends, the result is a, b, c, new, and the user needs two moves up to get it directly before b. With the new lines the published operation sits at index 3 and the target at index 1, the difference is 2, and two upward steps give a, new, b, c. Dropping onto a instead gives three steps and the order new, a, b, c.

The wizard owns the publishing, and I do not want to depend on it reporting what it created or on it accepting a position; either would mean changing another class. I can find the result from this side. I take a copy of the operations before calling Publish, and whatever is in the list afterwards but not in the copy is new. This also copes with more than one new operation, should the wizard ever create several.

For the repositioning I considered removing the operation and inserting it at the target index. ListUtil already carries the list moves for this grid, and MoveDown shows how it is called with resource.Operations and one operation. Using its upward counterpart keeps the operation in the list throughout, so nothing sees it detached from its resource for a moment. The cost is one step per row passed, which is negligible for a list a person edits by hand.

The number of steps has to be worked out once, before moving, from a snapshot of the order. With the target at index t and the new operation at index n, n minus t steps bring the operation to index t and push the target to t plus 1. If the operation is already above the target the difference is negative and the loop does not run. If several operations are new, handling them in list order leaves them in that same order directly above the target.

Undo needs care. If Publish records its own change and the steps follow separately, a user would have to undo more than once to get back to the state before the drop, passing through orders they never asked for. So the publish and the moves go together inside one UndoManager.Do on the resource, as the other list changes of this grid are. The wizard probably opens its own transaction inside that; whether the nested one folds into the outer one still has to be checked in the running application.

A drop that hits no row probably arrives with a null operation; the grid's background image, DropMicroflowTarget, suggests that dropping on the empty area is an intended use. In that case I keep the direct call to wizard.Publish with no surrounding action, so that path does exactly what it does now. The position is then whatever the wizard chooses, and no comparison of the list is needed.

Cancelling inside the wizard is the other case to get right. If nothing new appears in resource.Operations, the set of published operations is empty and no existing row is moved. If the target itself is no longer in the list after publishing, its index is negative and the helper returns early, leaving the new operation where the wizard put it. That seems unlikely, but a negative index would otherwise turn into too many steps.

The surroundings need little. The grid is created in PublishedRestServiceSpec with the resource and its helpers, and only Init is handed on, so neither the constructor nor Init has to change shape. The drag-over effect stays as it is. The comment at the top and the summary of the drop handler both need to describe the new placement, since the sentence about the ignored row becomes false, and a short remark where the handler is attached tells a reader what the row is for.

A test should pin down the order after a drop on the first, a middle and the last row, using a wizard outcome that appends one operation: the new one must stand directly before the row it was dropped on, with the others in their old relative order. It should also cover a drop without a row, a cancelled wizard that leaves the list untouched, and a single undo after a drop on a row that restores the original list. The last is the one I most want to see run, because it depends on how nested actions behave.

@@ -4,11 +4,13 @@
  * its columns and drag handlers, and wires each toolbar button to a private method. Add, MoveUp,
  * MoveDown and Delete change resource.Operations inside UndoManager.Do on the owning resource. Add
  * and the Edit button both open PublishedRestServiceOperationEditor through Edit. A dropped
- * microflow goes to RestOperationWizard, which publishes it into the same resource.
+ * microflow goes to RestOperationWizard, which publishes it into the same resource. When it is
+ * dropped onto a row, the new operation takes the place of that row.
  */
 namespace Zenranix.Modeler.Integration.View
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Eto.Forms;
     using Zenranix.Common.Util;
     using Zenranix.Modeler.Common;
@@ -52,6 +54,7 @@
             config.ShowToolbar = true;
             config.EditOnEnter = true;
             config.BackgroundImage = ImageConverter.ToEtoImage(Properties.Resources.DropMicroflowTarget);
+            // The row that a microflow is dropped on decides the position of the new operation.
             config.DragDropOnItem += OnDrop;
             config.DragOverItem += SetEffectOnDragOverItem;
             config.AutoSelectFirstRow = false;
@@ -96,6 +99,27 @@
             UndoManager.Do(resource, "move operation down", () => ListUtil.MoveDown(resource.Operations, obj));
         }
 
+        /// <summary>
+        /// Moves an operation up until it stands directly before the target. An operation that is
+        /// already above the target stays where it is. Callers wrap this in UndoManager.Do.
+        /// </summary>
+        private void MoveBefore(PublishedRestServiceOperation operation, PublishedRestServiceOperation target)
+        {
+            var order = this.resource.Operations.ToList();
+            int targetIndex = order.IndexOf(target);
+            if (targetIndex < 0)
+            {
+                return;
+            }
+
+            // The distance is taken once up front, because every step changes the indexes.
+            int steps = order.IndexOf(operation) - targetIndex;
+            for (int i = 0; i < steps; i++)
+            {
+                ListUtil.MoveUp(this.resource.Operations, operation);
+            }
+        }
+
         private static Result IsOneItemSelected(IList<PublishedRestServiceOperation> selection)
         {
             return Result.Conditional(selection.Count == 1, "No operation selected");
@@ -160,8 +184,9 @@
         }
 
         /// <summary>
-        /// The row under the cursor is ignored, and a dropped microflow is always published into
-        /// this grid's resource. Nothing happens when the data is not a single microflow or the
+        /// A dropped microflow is always published into this grid's resource. When it is dropped
+        /// onto a row, the new operation takes the place of that row, and without a row the wizard
+        /// decides the position. Nothing happens when the data is not a single microflow or the
         /// user declines ConfirmPublish.
         /// </summary>
         private void OnDrop(PublishedRestServiceOperation publishedRestServiceOperation, DragEventArgs args)
@@ -175,7 +200,40 @@
                     return;
                 }
 
-                wizard.Publish(this.resource, microflow);
+                if (publishedRestServiceOperation == null)
+                {
+                    wizard.Publish(this.resource, microflow);
+                    return;
+                }
+
+                // Publishing and positioning belong to one action, so one undo reverts both.
+                UndoManager.Do(
+                    resource,
+                    "Publish microflow",
+                    () =>
+                    {
+                        this.PublishBefore(wizard, microflow, publishedRestServiceOperation);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Publishes the microflow and moves whatever the wizard added directly before the target.
+        /// When the wizard adds nothing, the order of the operations is left alone.
+        /// </summary>
+        private void PublishBefore(
+            RestOperationWizard wizard,
+            Modeler.Microflows.Microflow microflow,
+            PublishedRestServiceOperation target)
+        {
+            var existing = this.resource.Operations.ToList();
+
+            wizard.Publish(this.resource, microflow);
+
+            var published = this.resource.Operations.Where(op => !existing.Contains(op)).ToList();
+            foreach (var operation in published)
+            {
+                this.MoveBefore(operation, target);
             }
         }
 
